The enums that describe a measured value say which performance is the better one only in comments, or not at all. A time ranks smallest first, while a distance or a points total ranks largest first, and every place that sorts results has to know this by itself. Callers should be able to ask a result type, an evaluation calculation or a point table unit for its ranking direction, and to compare two values accordingly. A value with no known direction should be rejected, not guessed. Existing members and their numbers must stay as they are.

The need comes from what these enums leave to the reader. EvaluationCalculation has Time, described as a race on time, and Rank, described as a race on distance or points. The names and comments tell a person that the two are sorted in opposite directions, but code that holds such a value gets nothing from it. Anyone who ranks an evaluation has to write the rule down again at the place of the sort.

PointTableUnit has the same gap with even less help. It lists Sec, Cm and M and has no comment at all. Seconds are better when they are fewer, centimetres and metres when they are more, so the direction follows from the unit, but it is knowledge the enum keeps to itself. Mixing the two up compiles without complaint and gives a list that looks sorted, just the wrong way round.

ResultType is where the rule is closest to being written. Its summary speaks of formatted values such as 11.93, 6.53m and 6911,941, which are three kinds of value in one type. The comment on the points kind says to sort by points but names no direction. Only the example after it settles the matter: 6911,942 has place 1 and 5215,24 has place 2, so the larger total comes first.

I want that rule to be something a program can ask for. The smallest useful answer has two values, so I add an enum RankingOrder with LowestFirst and HighestFirst. A bool would also do, but a bare true at a call site does not say whether it means ascending or better. The names ascending and descending are less clear too, because people argue about whether they refer to the number or to the place.

The lookup is an extension method, GetRankingOrder, with one overload for each of the three enums. An attribute on each member is another way, and it would keep the direction right beside the name. It needs reflection on every read, though, and a forgotten attribute shows only at run time in the same way as a forgotten case. A plain switch is easier to read and costs next to nothing.

I also think about deriving the direction from the numeric value, for instance treating zero as time, since Time stands first in EvaluationCalculation and Sec stands first in PointTableUnit. That works today by accident. It ties the ranking to the order of declaration, and the next unit of time added at the end of the list would silently rank the wrong way. Naming each member in a case avoids that.

A direction alone still leaves each caller to turn it into a comparison, and that is the step where signs get swapped. So RankingOrder gets a Compare method that returns a negative number when the first value is ranked before the second. For HighestFirst it swaps the operands and does not negate the result, because CompareTo may return any negative int and negating the smallest one gives the same negative number back.

Compare is generic, since I do not know whether every caller keeps its results as decimal, double or TimeSpan, and all three implement IComparable of themselves. I restrict it to structs on purpose. The summary of ResultType says results may be formatted text, and as ordinary text "10.6" sorts before "9.88". With the constraint a string does not compile, so the caller has to pass the number behind the text.

Two examples show the effect. Take the points values 6911.942 and 5215.24. At present a caller that sorts plainly with CompareTo gets 5215.24 first, which contradicts the places in the comment. With the new method, ResultType.Points gives HighestFirst, and comparing 6911.942 with 5215.24 becomes 5215.24.CompareTo(6911.942), which is negative, so 6911.942 leads. For the times 9.88 and 10.6, ResultType.Time gives LowestFirst, the operands stay in place, and 9.88 leads.

Equal values give 0 in both directions. I leave it at that, because the tie is a matter of order of finish or similar, and neither the direction nor the two values carry that information. The comment on Compare says that the caller settles ties. A caller that uses List.Sort should also remember that this sort is not stable, so it needs its own second key if tied entries must keep a fixed order.

Missing values are the other trap. If an entry without a time is held as 0, LowestFirst puts it ahead of every real performance, and no comparison of two numbers can tell that it is not a result. I do not try to treat 0 specially, since a points total of 0 can be genuine. The comment states that entries without a value must be kept out before the comparison.

For a number outside the declared members, such as a ResultType cast from 3, each switch throws an ArgumentOutOfRangeException that carries the parameter name and the value. A default direction would be more forgiving, but it would hide exactly the mistake this is meant to stop. The exception type is the only reason for the using System line at the top, together with IComparable. The file's own types sit in the enclosing namespace and win over imported names, so I expect no clash.

Nothing that exists changes its meaning. The members of EvaluationCalculation and PointTableUnit keep their names and their order, so their implicit numbers stay the same, and only the comments beside them gain the direction. The points comment in ResultType now says Descending, which matches its own example. The summary of ResultType also tells whoever adds a member to extend the lookup, since the compiler will not remind them. Existing sorting code probably keeps its own rule until someone moves it over.

A test should pin the direction for every declared member of the three enums, ideally by walking Enum.GetValues so that a new member without a case fails at once. It should check one undefined value per overload and one undefined RankingOrder for the exception. For Compare it should take the pairs above in both argument orders, plus an equal pair that gives 0 in both directions. Checking only the sign is right, as the magnitude is not promised.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dradetra.Athletics.Enums
 {
     public enum CompetitionOrganizationType
@@ -69,8 +71,8 @@
     /// </summary>
     public enum EvaluationCalculation
     {//Times, Distances, Points
-        Time,//Race on time
-        Rank //Race on distance or points vs points
+        Time,//Race on time, lowest first
+        Rank //Race on distance or points vs points, highest first
     }
     public enum EvaluationKeyType
     {
@@ -243,9 +245,25 @@
 
     public enum PointTableUnit
     {
-        Sec,
-        Cm,
-        M
+        Sec,//lowest first
+        Cm,//highest first
+        M//highest first
+    }
+
+    /// <summary>
+    /// Tells which of two values is the better one and is ranked first.
+    /// RankingOrderExtensions gives it for the enums that describe a measured value.
+    /// </summary>
+    public enum RankingOrder
+    {
+        /// <summary>
+        /// The smallest value is ranked first, as for times.
+        /// </summary>
+        LowestFirst,
+        /// <summary>
+        /// The largest value is ranked first, as for distances, heights and points.
+        /// </summary>
+        HighestFirst
     }
 
     /// <summary>
@@ -291,6 +309,8 @@
 
     /// <summary>
     /// Results are Calculated on an actual basis later. Default empty or formatted 11.93, 6.53m, 6911,941 T
+    /// The comment on each member names its sort order; RankingOrderExtensions.GetRankingOrder
+    /// gives the same order to code, so a new member must be added there too.
     /// </summary>
     public enum ResultType
     {
@@ -310,7 +330,7 @@
         Meters,
 
         /**
-         *  -----> SortBy   Point, points
+         *  -----> SortBy   Point, points Descending
          e.g.  1 6911,942 BR, 1 6911,942 BR, 1 6911,942 BR, 2 5215,24, 2 5215,24, 2 5215,24 
          * Point  no time unit
          * hail type of HP-> Mehrkampf handled like a time.
@@ -399,4 +419,78 @@
         OnWaitingList,
         Denied
     }
+
+    /// <summary>
+    /// Gives the ranking order of the enums that describe a measured value, and compares by it.
+    /// </summary>
+    public static class RankingOrderExtensions
+    {
+        /// <summary>
+        /// Times are ranked lowest first, meters and points highest first.
+        /// </summary>
+        public static RankingOrder GetRankingOrder(this ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.Time:
+                    return RankingOrder.LowestFirst;
+                case ResultType.Meters:
+                case ResultType.Points:
+                    return RankingOrder.HighestFirst;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, "No ranking order is defined for this result type.");
+            }
+        }
+
+        /// <summary>
+        /// A race on time is ranked lowest first, one on distance or points highest first.
+        /// </summary>
+        public static RankingOrder GetRankingOrder(this EvaluationCalculation calculation)
+        {
+            switch (calculation)
+            {
+                case EvaluationCalculation.Time:
+                    return RankingOrder.LowestFirst;
+                case EvaluationCalculation.Rank:
+                    return RankingOrder.HighestFirst;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculation), calculation, "No ranking order is defined for this calculation.");
+            }
+        }
+
+        /// <summary>
+        /// Seconds are ranked lowest first, centimeters and meters highest first.
+        /// </summary>
+        public static RankingOrder GetRankingOrder(this PointTableUnit unit)
+        {
+            switch (unit)
+            {
+                case PointTableUnit.Sec:
+                    return RankingOrder.LowestFirst;
+                case PointTableUnit.Cm:
+                case PointTableUnit.M:
+                    return RankingOrder.HighestFirst;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "No ranking order is defined for this unit.");
+            }
+        }
+
+        /// <summary>
+        /// Negative if first is ranked before second, positive if it is ranked after it.
+        /// Equal values give 0, so the caller settles ties, e.g. by order of finish. Entries without
+        /// a value must be kept out: a 0 for a missing time would be ranked first.
+        /// </summary>
+        public static int Compare<T>(this RankingOrder order, T first, T second) where T : struct, IComparable<T>
+        {
+            switch (order)
+            {
+                case RankingOrder.LowestFirst:
+                    return first.CompareTo(second);
+                case RankingOrder.HighestFirst:
+                    return second.CompareTo(first);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown ranking order.");
+            }
+        }
+    }
 }
